The main warehouse panel gets its figures wrong once the numbers grow. A large stock can show a fill percent that contradicts the bar, and the per-minute gain and the amount open to robbing can turn negative. A warehouse that fills very slowly makes the refresh fail on the time until full, and one with a capacity of zero makes it fail on the percent, so the rest of the panel is never updated. The panel should show true figures for any stock, speed and capacity, and treat zero capacity as 0% full. Ordinary values should read as they do today.

The panel takes three numbers, the stored amount as a uint and the speed and capacity as ints, and derives everything else from them: a bar ratio, a percent, a gain per minute, a time until full and, for visitors, an amount that can be robbed. The derivations are short, but most of them multiply before they divide, and the multiplication mostly happens in 32 bits. The final answer would fit easily; the intermediate product does not, and that is the common cause of the wrong figures.

The percent is the clearest case. It is computed as resourse_value times 100u, which stays a uint, and only the division by capacity widens it. Anything above 42,949,672 in stock wraps. With 50,000,000 stored out of 100,000,000, the product should be 5,000,000,000 but becomes 705,032,704, and the label reads 7%. The slider is worked out in floats and sits at one half, so the two halves of the same display disagree. With the product taken as a long the label reads 50%.

The gain per minute multiplies the int speed by 60 before the float division comes into play. A speed of 40,000,000 gives 2,400,000,000, which wraps to a negative number, and the label shows -189497 per minute instead of 240000. The rob amount has the same shape: capacity times the global percentage, then divided by 100, all in int. A capacity of 200,000,000 at 20 percent shows -2949672 where it should show 40000000.

The time until full fails differently. Its product is already protected by a decimal, but the result is then cast to int, and an explicit conversion from decimal to int throws an OverflowException when the value does not fit. That happens whenever the missing amount times 10000, divided by the speed, exceeds 2,147,483,647 seconds. An empty warehouse of 1,000,000 with a speed of 1 needs 10,000,000,000 seconds, so it throws instead of showing a long wait.

An exception there is worse than a wrong label. Everything after the countdown in the refresh, including the branch that fills in the rob amount for visitors, is skipped. Open runs the same refresh, so the failure probably reaches whoever opens the panel as well. MainBuilding calls Open with just the building index, and that call needs no change.

Zero capacity is the other way to stop the refresh. The slider expression is a float division, so it yields NaN or infinity without complaint, and a moment later the integer division for the percent throws a DivideByZeroException. I treat a warehouse with no capacity as empty: ratio 0 and 0%. One could argue for 100%, since nothing more fits, but a full bar beside a capacity of zero suggests gold to collect, and 0% is the calmer reading. The check is capacity <= 0, because a negative capacity has no sensible ratio either.

I considered casting in place at each expression. It would be the smallest fix, but the reason for each cast would then have to be explained in the middle of the label code, and the zero check would appear twice there. Small private helpers, one per figure, keep the refresh to reading values and setting labels, and put each formula beside the comment about its rounding. They take plain numbers and touch no UI, so each rule can be reasoned about separately.

I also considered clamping the time to int.MaxValue seconds. That removes the exception but replaces it with an invented duration, which is the kind of figure this work is meant to get rid of. Returning a long keeps the real answer. The largest possible result is an int capacity times 10000 at speed 1, about 21 trillion seconds, which a long holds comfortably.

That choice reaches into NeedTime. It takes an int today, so the parameter has to widen, and it builds a TimeSpan from the seconds. A TimeSpan counts ticks and runs out at roughly 922 billion seconds, so the longest waits would merely throw one step later. Splitting the seconds into days, hours, minutes and seconds with division and remainder has no such limit. For the example above it gives 115740 days, 17 hours, 46 minutes and 40 seconds.

The split has to behave like the old one for zero and negative input, because a stock above capacity gives a negative remainder and relies on the fallback that prints "0" seconds. Integer division and remainder in C# truncate toward zero, so a negative input yields only zero or negative units, none passes its greater-than-zero test, and the fallback still applies. Units that are zero are still skipped, so 3605 seconds remains hours and seconds with no minutes.

Ordinary values must not move. A stock of 333 out of 1000 is still 33%, since the division still truncates. A speed of 5000 is still 30 per minute. Capacity 1000 with 400 stored and a speed of 5000 is still 1200 seconds, because I keep the decimal and the ceiling. Capacity 1000 at 20 percent is still 200. The slider keeps its existing float expression when capacity is positive, so the bar does not shift by even a rounding step, and a stock above capacity still reads above 100%.

The gain per minute deserves one more look, since I replace the float division with a double and keep Math.Floor. An int times 60 is exact in a double, so the floor is taken of the right quotient. For speeds in the millions the float quotient could round up to the next whole number, so the label may drop by one there; that is a correction of the same kind. The result stays a double, so the label formats it as before.

The factor 10000 is used by both the gain and the countdown, so I give the speed period a name, along with the lengths of a minute, an hour and a day that the new split needs. The countdown's subtraction also moves to long, which avoids casting a uint stock down to int. For most inputs that cast does no harm, but with a stock more than 2,147,483,648 above capacity the difference would wrap to a positive wait. The comment at the top gains a sentence on why the arithmetic is wider than its inputs.

A test should pin the large cases and the everyday ones side by side: 50,000,000 of 100,000,000 at 50%, a speed of 40,000,000 at 240000 per minute, a 20 percent share of 200,000,000 at 40,000,000, and the 10,000,000,000 second wait formatted in full. It should also cover zero capacity with and without stock, and a stock above capacity ending in "0" seconds. Whether a building table ever holds a capacity of zero still has to be checked, but the panel should not depend on the answer.

@@ -2,7 +2,9 @@
  * Displays the home's main warehouse: its level, the gold stored against capacity, the fill
  * percent, the gain per minute and the time until full, plus rob limits and tips. Open stores the
  * building index and calls RefreshData, which reads all values from HomeManager's
- * homeMainBuildingProxy. The same refresh also runs each time the UpdateMainBuildingMsg event
+ * homeMainBuildingProxy. The figures derived from them are worked out in types wider than int, so
+ * that a large or slowly filling warehouse neither shows a wrapped number nor stops the refresh
+ * half way. The same refresh also runs each time the UpdateMainBuildingMsg event
  * fires. HomeManager.isMyHome decides what is shown and what the button sends: the owner collects,
  * while a visitor robs only when the proxy reports enough stock and otherwise sees the gray
  * button.
@@ -42,6 +44,14 @@
 		/// Set by Open and sent back with every building operation from GetBtnClick.
 		/// </summary>
 		private int buildIndex;
+
+		/// <summary>
+		/// The proxy's speed is an amount per this many seconds.
+		/// </summary>
+		private const int SPEED_PERIOD_SECONDS = 10000;
+		private const int SECONDS_PER_MINUTE = 60;
+		private const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+		private const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
 
 		#region UI
 		public HomeMainPanel()
@@ -129,29 +139,21 @@
 			stResourse.Append(resourse_value).Append("/").Append(capacity);
 			detailsNums[0].text  = stResourse.ToString();
 			// Fill ratio for the slider, e.g. 250 of 1000 gives 0.25.
-			slider.value = resourse_value*0.01f/(capacity * 0.01f);
+			slider.value = GetFillRatio(resourse_value, capacity);
 			//储量进度
 			StringBuilder stResoursePercent = new StringBuilder();
-			// Integer division truncates, e.g. 333 of 1000 shows 33%.
-			stResoursePercent.Append((resourse_value)*100u/capacity)
+			stResoursePercent.Append(GetFillPercent(resourse_value, capacity))
 				.Append("%");
 			detailsNums[1].text  = stResoursePercent.ToString();
 
 			//速度
 			StringBuilder stSpeed = new StringBuilder();
-			// The code treats speed as an amount per 10000 seconds, e.g. a speed of 5000 gives
-			// floor(5000*60/10000) = 30 per minute.
-			stSpeed.Append(Math.Floor(resourse_speed*60/10000f)).Append("/")
+			stSpeed.Append(GetGainPerMinute(resourse_speed)).Append("/")
 				.Append(StringTable.getValue("D_MAIN_TIME_MINUTE"));
 			detailsNums[2].text = stSpeed.ToString();
 			if(resourse_speed > 0)
 			{
-				int dis = capacity - (int)resourse_value;
-				// Seconds until full, rounded up, e.g. capacity 1000, stored 400, speed 5000:
-				// 600*10000/5000 = 1200 seconds, shown by NeedTime as 20 minutes. The decimal cast
-				// keeps dis*10000 from overflowing int.
-				int time = (int)Math.Ceiling((decimal)dis * 10000 / resourse_speed);
-				detailsNums[3].text = NeedTime(time);
+				detailsNums[3].text = NeedTime(GetSecondsUntilFull(resourse_value, capacity, resourse_speed));
 			}
 			else
 			{
@@ -180,9 +182,7 @@
 			{
 				//可抢
 				canRobRoot.gameObject.SetActive(true);
-				// The global value is applied as a percentage of capacity with integer division,
-				// e.g. capacity 1000 and 20 gives 200.
-				canRotNum.text = (capacity * TableManager.Instance.GetGlobalInt("G_HOME_CONST_PARAMS", 7)/100).ToString();
+				canRotNum.text = GetRobAmount(capacity, TableManager.Instance.GetGlobalInt("G_HOME_CONST_PARAMS", 7)).ToString();
 
 				robTipsRoot.gameObject.SetActive(false);
 
@@ -224,27 +224,100 @@
 		}
 		
 		/// <summary>
+		/// Fill ratio for the slider. A warehouse without capacity counts as empty, because the
+		/// division would otherwise give NaN or infinity.
+		/// </summary>
+		/// <returns>0 when empty, 1 when full</returns>
+		/// <param name="stored">amount in stock</param>
+		/// <param name="capacity">amount that fits</param>
+		private static float GetFillRatio (uint stored, int capacity)
+		{
+			if(capacity <= 0)
+			{
+				return 0f;
+			}
+			return stored*0.01f/(capacity * 0.01f);
+		}
+
+		/// <summary>
+		/// Fill percent, truncated, e.g. 333 of 1000 gives 33. The product is a long because
+		/// stored*100 no longer fits a uint above 42949672.
+		/// </summary>
+		/// <returns>whole percent, 0 for a warehouse without capacity</returns>
+		/// <param name="stored">amount in stock</param>
+		/// <param name="capacity">amount that fits</param>
+		private static long GetFillPercent (uint stored, int capacity)
+		{
+			if(capacity <= 0)
+			{
+				return 0;
+			}
+			return stored * 100L / capacity;
+		}
+
+		/// <summary>
+		/// Gain per minute, rounded down, e.g. a speed of 5000 gives floor(5000*60/10000) = 30.
+		/// A double holds every int speed times 60 exactly.
+		/// </summary>
+		/// <returns>whole amount per minute</returns>
+		/// <param name="speed">amount per SPEED_PERIOD_SECONDS</param>
+		private static double GetGainPerMinute (int speed)
+		{
+			return Math.Floor(speed * (double)SECONDS_PER_MINUTE / SPEED_PERIOD_SECONDS);
+		}
+
+		/// <summary>
+		/// Seconds until full, rounded up, e.g. capacity 1000, stored 400, speed 5000:
+		/// 600*10000/5000 = 1200 seconds, shown by NeedTime as 20 minutes. The result is a long
+		/// because a slow warehouse can need more seconds than an int holds.
+		/// </summary>
+		/// <returns>seconds, zero or negative when the stock has reached capacity</returns>
+		/// <param name="stored">amount in stock</param>
+		/// <param name="capacity">amount that fits</param>
+		/// <param name="speed">amount per SPEED_PERIOD_SECONDS, must be above 0</param>
+		private static long GetSecondsUntilFull (uint stored, int capacity, int speed)
+		{
+			long missing = (long)capacity - stored;
+			return (long)Math.Ceiling((decimal)missing * SPEED_PERIOD_SECONDS / speed);
+		}
+
+		/// <summary>
+		/// Share of the capacity that can be robbed, truncated, e.g. capacity 1000 and 20 percent
+		/// gives 200.
+		/// </summary>
+		/// <returns>amount</returns>
+		/// <param name="capacity">amount that fits</param>
+		/// <param name="percent">percentage of the capacity</param>
+		private static long GetRobAmount (int capacity, int percent)
+		{
+			return (long)capacity * percent / 100;
+		}
+
+		/// <summary>
 		/// 蓄力时间
 		/// </summary>
 		/// <returns>string</returns>
 		/// <param name="second">输入值为：秒为单位</param>
-		private string NeedTime (int second)
+		private string NeedTime (long second)
 		{
 			StringBuilder stb = new StringBuilder ();
 			// Only non-zero units are appended, e.g. 3605 seconds gives hours and seconds with no
-			// minutes.
-			TimeSpan ts = TimeSpan.FromSeconds (second);
-			if (ts.Days > 0) {
-				stb.Append (ts.Days + (string.Format(StringTable.getValue("D_MAIN_TIME_DAY"))));
-			}
-			if (ts.Hours > 0) {
-				stb.Append (ts.Hours + (string.Format(StringTable.getValue("D_MAIN_TIME_HOUR"))));
-			}
-			if (ts.Minutes > 0) {
-				stb.Append (ts.Minutes + (string.Format(StringTable.getValue("D_MAIN_TIME_MINUTE"))));
-			}
-			if (ts.Seconds > 0) {
-				stb.Append (ts.Seconds + (string.Format(StringTable.getValue("D_MAIN_TIME_SECOND"))));
+			// minutes. The units are split by hand because the longest waits do not fit a TimeSpan.
+			long days = second / SECONDS_PER_DAY;
+			long hours = second % SECONDS_PER_DAY / SECONDS_PER_HOUR;
+			long minutes = second % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+			long seconds = second % SECONDS_PER_MINUTE;
+			if (days > 0) {
+				stb.Append (days + (string.Format(StringTable.getValue("D_MAIN_TIME_DAY"))));
+			}
+			if (hours > 0) {
+				stb.Append (hours + (string.Format(StringTable.getValue("D_MAIN_TIME_HOUR"))));
+			}
+			if (minutes > 0) {
+				stb.Append (minutes + (string.Format(StringTable.getValue("D_MAIN_TIME_MINUTE"))));
+			}
+			if (seconds > 0) {
+				stb.Append (seconds + (string.Format(StringTable.getValue("D_MAIN_TIME_SECOND"))));
 			}
 			// Zero or negative input, such as stock already above capacity in RefreshData, leaves
 			// every unit empty, so "0" seconds is shown instead of an empty label.
